Whenever the index folder has to be created from scratch, whether it was deleted, moved, or is simply being started on a new machine, only rows not yet flagged are indexed. Rows flagged in earlier runs never return, so the new index silently lacks most documents. Indexing should fill a fresh index from every row. There should also be a way to ask for a full rebuild of an existing index on purpose.

Today the method decides two things on its own, and they do not match. The first is whether to open the writer in append or create mode, which depends on IndexReader.IndexExists(indexDir). The second is which rows to read: the queries always take only fileInfos rows with fileIndexed='0', and only mobile rows whose isindex is null or '0'. The flags live in the database and the documents live on disk. Once the index directory is gone, the writer starts an empty index, yet every row flagged '1' is filtered out by the queries. Suppose fileInfos holds 500 rows, all flagged from earlier runs, and the folder is deleted. The next IndexFilesVideo("c:\\index") creates a new index, reads zero rows and leaves an empty index behind, with nothing to show that anything is wrong.

The fix ties the row selection to the same decision that chooses create mode. I compute one createIndex value, which is true when a rebuild is asked for or when no index exists yet. That value is passed as the writer's third argument, replacing the two branches that differed only in that argument. It also chooses the queries. In create mode fileInfos is read without the fileIndexed filter. The mobile query keeps its knowtreename and knownodeserial conditions and drops only the isindex condition. In append mode both queries stay exactly as they are. In the example above, the same call now reads all 500 rows and builds the index again, while a run against an existing index still reads only the unflagged rows.

For a deliberate rebuild I add an overload IndexFilesVideo(string indexDir, bool rebuild). The existing one-argument method forwards with false, so current callers such as IndexFilesVideo("c:\\index") compile unchanged. Their behaviour only differs when the index is missing, which is the gap being closed. I thought about making rebuild the only trigger and leaving the missing-index case alone. That would keep the silent empty index, and the caller has no cheap way to know the folder vanished. Checking the flags instead, for example resetting them all to '0' before a rebuild, would write to the database before the index exists, and the idea would fall apart if the run failed.

Some edge cases. Flagging afterwards is unchanged, so rows that are already '1' are simply set to '1' again, which is harmless. Rows that are skipped inside the loops, such as a missing file, a null extension or a missing tree name, still stay unflagged, as before. One risk stays. If a rebuild fails halfway, the finally block closes the writer, so the index exists but is partial. A later default run then appends only unflagged rows, so after a failed rebuild the caller should run the rebuild again. Column ordinals are unaffected because both fileInfos queries still use select *. I also update the summary and the product-query comment, since they describe the selection.

A test should pin down three cases. First, with an existing index, a default run picks up only rows flagged '0'. Second, with the index directory removed and all rows flagged '1', a default run still produces one document per valid fileInfos row and per qualifying mobile row. Third, rebuild set to true on an existing index leaves no duplicate fileId values, because create mode discards the old documents.

@@ -25,10 +25,20 @@
         {
         }
         /// <summary>
-        /// Rows are flagged only after the writer is closed, so rows skipped or left over by a
-        /// failure stay unflagged and are selected again next run.
+        /// Indexes rows not yet flagged into an existing index, or every row when no index exists
+        /// yet in indexDir.
         /// </summary>
         public void IndexFilesVideo(string indexDir)
+        {
+            IndexFilesVideo(indexDir, false);
+        }
+        /// <summary>
+        /// Rows are flagged only after the writer is closed, so rows skipped or left over by a
+        /// failure stay unflagged and are selected again next run. When rebuild is true, or no
+        /// index exists yet, a new index is created and every row is selected regardless of its
+        /// flag, so rows flagged in earlier runs are not lost.
+        /// </summary>
+        public void IndexFilesVideo(string indexDir, bool rebuild)
         {
             //创建索引文件夹
             if (!Directory.Exists(indexDir)) 
@@ -38,21 +48,15 @@
             {//构造索引器
                 CnSegAnalyzer analyzer = new CnSegAnalyzer();
                 // The third argument false appends to the existing index; true creates a new one
-                // in the directory.
-                if (IndexReader.IndexExists(indexDir))
-                {
-                    writer = new IndexWriter(indexDir, analyzer, false);
-                }
-                else
-                {
-                    writer = new IndexWriter(indexDir, analyzer, true);
-                }
+                // in the directory. A new index must be filled from all rows, not only unflagged ones.
+                bool createIndex = rebuild || !IndexReader.IndexExists(indexDir);
+                writer = new IndexWriter(indexDir, analyzer, createIndex);
                 if (Server.CurServer.Database == null)
                     throw new ArgumentNullException("数据库没有连接成功！");
                 // The ordinals read below depend on the column order of fileInfos: 0 id, 1 title,
                 // 2 from, 3 date, 4 url, 5 content, 6 extension, 7 type, 9 tree name, 10 node
                 // serial, 11 weight.
-                String sqlstring = "select * from fileInfos where fileIndexed='0'";
+                String sqlstring = createIndex ? "select * from fileInfos" : "select * from fileInfos where fileIndexed='0'";
                 SqlCommand myCommand = new SqlCommand();
                 myCommand.Connection = (SqlConnection)Server.CurServer.Database;
                 myCommand.CommandText = sqlstring;
@@ -168,9 +172,11 @@
                 }
                 fileReader.Close();
 
-                // Only unindexed products that have a tree name and a node serial other than '0'
-                // are taken.
-                string sqlString = "SELECT * FROM mobile WHERE (isindex is null or isindex ='0') and (knowtreename is not null) and (knownodeserial is not null and knownodeserial !='0')";
+                // Only products that have a tree name and a node serial other than '0' are taken,
+                // and when appending to an existing index only the unindexed ones.
+                string sqlString = "SELECT * FROM mobile WHERE (knowtreename is not null) and (knownodeserial is not null and knownodeserial !='0')";
+                if (!createIndex)
+                    sqlString += " and (isindex is null or isindex ='0')";
                 myCommand.CommandText = sqlString;
                 productReader = myCommand.ExecuteReader();
                 while (productReader.Read())
